The host ignores its command-line arguments. The only way to drive it is to type or pipe commands on standard input. A prepared sequence, such as "reach the world map" followed by a particular check, cannot be kept in a file, named on the command line, or reused as the first step of another sequence.

The host should run script files named as arguments, in order, before reading standard input. A script should also be able to start another script with a `run <path>` command.

When a line in a script fails, the error message should name the script and the line number. Today an error only shows the exception text.

Today `Main` installs the scenes, loads the first one and loops over `Console.ReadLine()`. For each line it trims it, skips blank lines and lines starting with `#`, and echoes it with a "> " prefix. A line of exactly `quit` ends the loop. Any other line goes to `Commands.Run`, and an exception is printed as "! " plus its message. The `args` parameter is never read. Everything the host can do has to arrive on standard input.

That is awkward for the obvious use of the host: replaying a fixed sequence of controller input against the game. It can be done with a shell redirect, but then there is only one sequence per run. Nothing composes, so a common prefix like "get to the menu and press Play" has to be pasted into every script.

Errors make it worse. Inside a piped file of forty lines, "! unknown command: bogus" gives no hint which line produced it. The echoed "> " line just above is the only clue, and it is easy to lose in the game's own log output.

The loop body itself is fine and I want to keep its behaviour exactly: the trimming, the comment rule, the echo, the `quit` check and the catch-and-continue on errors. So I am lifting it into a method, `RunLines`. It takes a `TextReader` and a source name, with `null` meaning standard input.

`Main` then runs each argument as a script through `RunScript` and finally calls `RunLines(Console.In, null)`. For standard input the error text stays "! " + message, character for character. For a script it becomes "! path:number: message". The line number is counted on every line read, before the blank and comment skip, so it matches what an editor shows.

A `run` command in `Commands.Run` gives the composition. It calls the same `RunScript`, so a script can include another and so can a typed line. I considered handling `run` in the reader loop, the way `quit` is handled, instead of in `Commands`. But putting it in the switch means it goes through the same try/catch as every other command. A missing file or a self-inclusion is then reported as an ordinary failed line with its location. It also means anything calling `Commands.Run` directly could use it.

`run` does not step a frame afterwards, unlike most cases. The script's own commands decide how many frames pass, and an extra frame would shift every timing after an included script by one.

`quit` needs care once readers nest. Today `break` leaves the only loop. With nesting, a `quit` inside an included script must also end the script that included it, the remaining command-line scripts, and the later standard-input loop. Otherwise `quit` would quietly mean "return from this file".

A static `quitting` flag handles this. It is set where `break` used to be and checked in the `while` condition of every `RunLines`. `Main` also checks it before each further argument. A script that ends with `quit` therefore exits the host without waiting on the console. A script that does not end with `quit` falls through to standard input, so one can set up a state from a file and then continue by hand.

Self-inclusion is the other nesting hazard. A script that runs itself, directly or through another, would recurse until the stack overflows and kill the process with no message. I keep a list of the full paths currently running. `Path.GetFullPath` makes `a.txt` and `./a.txt` the same entry. If a path is already in the list, `RunScript` throws an `ArgumentException` reading "script already running: " plus the path. The entry is removed in a `finally`, so a script that fails on open can still be run again later.

A depth limit would also stop the recursion. But it would reject legitimate deep nesting and would not say what went wrong.

Relative paths resolve against the working directory, the same place the settings and save files go. Resolving relative to the including script was the alternative. It is nicer for large script trees, but it would make a typed `run x.txt` and a scripted `run x.txt` mean different things. I am also updating the header comment, which currently says only that typed lines on standard input become input.

Several edge cases need handling. `run` with no path would, through the `IndexOf(' ') + 1` idiom that `select` uses, take the whole word "run" as the path. I check `words.Length < 2` first and throw "run needs a script path". Paths with spaces work because I take everything after the first space, as `select` does for button names. I trim the line first so leading blanks from a direct caller do not change which space counts as first.

A nonexistent file given as an argument throws from `File.OpenText`. `Main` catches that per argument and prints "! " + message, then continues with the next argument, matching how a failing typed line does not stop the loop. Nothing about `Commands.Run`, `Frames`, `Seconds`, `Select` or `Slide` changes for existing callers. The tests call those directly and never go through `Main`, so the static `quitting` flag never affects them.

Here is an example. Take a file demo.txt containing `wait 1`, then `bogus`, then `quit`. Started with that file as its argument, the host today ignores it and sits reading standard input.

With the new lines it prints "> wait 1" and steps `Seconds(1)` frames, which is `Mathf.RoundToInt(1 / (1/60))`, so 60. It then prints "> bogus" and "! demo.txt:2: unknown command: bogus", then "> quit", and `Main` returns 0 without touching the console.

If main.txt has `run demo.txt` on its third line and demo.txt has `run main.txt` on its first line, starting main.txt reaches demo.txt's first line. That line prints "! demo.txt:1: script already running: main.txt" and carries on with demo.txt's later lines.

Tests should pin down several things:

- Standard-input error lines keep their exact old form.
- A script error carries the script name and a one-based line number that counts blank and comment lines.
- A `quit` inside an included script stops the outer script too.
- Self-inclusion produces the "already running" message instead of a crash.
- `run` with no argument fails with its own message.
- `run` steps no frame of its own.

@@ -1,8 +1,12 @@
 // The start: stands in for Unity's player. Builds the first scene as its scene file would, runs
-// the frame loop at a fixed step, turns typed lines on standard input into controller input and
-// prints the game's log. Data files (settings.json, SaveData_Slot*.json) go to the working directory.
+// the frame loop at a fixed step, turns command lines into controller input and prints the game's
+// log. Commands come first from the script files named as arguments, in order, then from standard
+// input unless a script quit. Data files (settings.json, SaveData_Slot*.json) go to the working
+// directory, and relative script paths are taken from there too.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -10,31 +14,82 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>Set by a "quit" line anywhere, typed or in a script; ends every reader still running.</summary>
+    static bool quitting;
+
+    /// <summary>The full paths of the scripts running now, outermost first, so no script runs itself.</summary>
+    static readonly List<string> running = new List<string>();
+
     public static int Main(string[] args)
     {
         Scenes.Install();
         Scenes.LoadFirstScene();
+        foreach (string path in args)
+        {
+            if (quitting) break;
+            try
+            {
+                RunScript(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.Message);
+            }
+        }
+        RunLines(Console.In, null);
+        return 0;
+    }
+
+    /// <summary>Runs the lines of a script file as if typed, then returns to whoever asked for it.</summary>
+    public static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full)) throw new ArgumentException("script already running: " + path);
+        running.Add(full);
+        try
+        {
+            using (StreamReader reader = File.OpenText(full))
+            {
+                RunLines(reader, path);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    /// <summary>Echoes and runs each command line until the reader ends or a line quits. A failing line is
+    /// printed and the next one runs; a script's failures name the script and the line number.</summary>
+    static void RunLines(TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!quitting && (line = reader.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (line == "quit") break;
+            if (line == "quit")
+            {
+                quitting = true;
+                break;
+            }
             try
             {
                 Commands.Run(line);
             }
             catch (Exception e)
             {
-                Console.WriteLine("! " + e.Message);
+                Console.WriteLine(source == null ? "! " + e.Message : "! " + source + ":" + number + ": " + e.Message);
             }
         }
-        return 0;
     }
 }
 
-/// <summary>The typed commands: each sets the controller's state and runs frames.</summary>
+/// <summary>The commands, typed or read from a script: each sets the controller's state and runs frames,
+/// except run, which hands the lines of another script to the same reader loop.</summary>
 public static class Commands
 {
     public static void Run(string line)
@@ -60,6 +115,11 @@
             case "select": Select(line.Substring(line.IndexOf(' ') + 1)); Frames(1); break;
             case "slide": Slide(words[1], Number(words[2])); Frames(1); break;
             case "tree": foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.parent == null) Print(t, ""); break;
+            case "run":
+                if (words.Length < 2) throw new ArgumentException("run needs a script path");
+                string path = line.Trim();
+                Program.RunScript(path.Substring(path.IndexOf(' ') + 1).Trim());
+                break;
             default: throw new ArgumentException("unknown command: " + words[0]);
         }
     }
